A customer's latitude and longitude are kept only as text, so every screen or report that needs them as numbers has to parse them itself, and the result can depend on the machine's regional settings. The customer should be able to give its position as numbers, accepting a point or a comma as decimal mark and reporting when there is no usable position. It should also accept a numeric position, refusing impossible degrees, and tell the straight-line distance in kilometres to another customer or to a given point. Stored text, columns and existing members must stay as they are.

The customer row keeps its position in ClieLatitud and ClieLongitud, both nullable strings with plain accessors. The comment above them says it openly: callers must parse them before any numeric use, and the type enforces no number format. That leaves the most error-prone part of using a coordinate to whoever reads the row, and nothing makes two callers agree on how to do it.

The risk is concrete because of the decimal mark. Take a latitude stored as "18.4861". A caller that uses double.Parse without a culture, on a machine whose regional settings use the point to group thousands, gets 184861 rather than 18.4861. Take "18,4861" and parse it with the invariant culture and default styles, and the same wrong 184861 comes out, because the comma is then the grouping mark. Neither case throws, so the error only shows later as a customer in an absurd place.

I want one reading that treats both strings the same way. A degree value never exceeds 180, so a grouping mark has no business in it, and a lone comma can only sensibly be a decimal mark. I turn commas into points when the text has no point, then parse with the invariant culture and with styles that allow a sign, a decimal point and surrounding blanks only. Both "18.4861" and "18,4861" then give 18.4861 on any machine.

Text that is ambiguous should be refused and not guessed at. If somebody pasted a whole pair such as "18.4861,-69.9312" into one field, it already contains a point, so the comma stays and the parse fails. Two commas become two points and fail as well. Exponents are excluded by the styles, since a coordinate written that way is more likely to be damage than data.

Parsing alone is not enough. "95.2" is a fine number and an impossible latitude, and double.TryParse also accepts the invariant "NaN" symbol. I check the range as value at or above minus the limit and at or below the limit, with 90 for latitude and 180 for longitude. Writing it positively matters: every comparison with NaN is false, so NaN fails the check without a special case, while exactly 90 and exactly 180 pass.

A position is only useful as a pair, so TryGetCoordenadas answers for both values together. If either half is missing or unusable it returns false and sets both outputs to zero, so no caller can end up with a real latitude beside a leftover longitude. I prefer this to two independent nullable numbers, which would push the "both or neither" test back onto every caller.

The alternative that the class itself suggests is changing the two properties to double? or decimal?. I reject that. They are part of an entity that the context exposes as a DbSet and configures through modelBuilder.Entity, so a type change would reach the column mapping and probably the database, and any existing row with odd text could fail to load. Code that assigns strings today would also stop compiling. The text stays the stored form, and the numeric view sits beside it.

For the same reason I use methods and not new properties. Entity Framework's conventions look at properties with a getter and a setter, and a method or a private constant never becomes a column. The cost is that the database provider cannot translate these methods inside a filter, so they belong on rows already loaded. I say that in the comment on the distance method, where somebody is most tempted to put it in a query.

Writing deserves the same care as reading, or the mixture of formats keeps growing. SetCoordenadas checks both values before it assigns either, so an invalid longitude cannot leave a new latitude beside an old one. It throws ArgumentOutOfRangeException, because a caller passing 200 degrees has a bug, whereas bad text in an old row is just data. It writes with a point and at most six decimals: 18.48612345 and -69.93121 become "18.486123" and "-69.93121". Six decimals of latitude is about a tenth of a metre, and the longest possible text is eleven characters, though the column width still has to be checked against that.

With numbers available, distance is the natural next need for a type that also carries a route code and a visiting order. I use the haversine formula with an Earth radius of 6371 km. It behaves well for the short distances between neighbouring customers, where the plain spherical cosine formula loses precision. I cap the square root at 1 before the arcsine, because rounding at nearly opposite points could push it slightly above and yield NaN.

As an example, take a customer at "18.5" and "-69.9" and another at "18,4" and "-69.9". Today those are four strings, and any distance between them depends on how somebody parses the comma. With DistanciaKmHasta the difference is a tenth of a degree of latitude, which gives about 11.12 km in either direction. If the second customer has a null longitude, the answer is null and not zero, because zero would claim that both stand at the same door.

ClieDistancia sits on the same row as a required decimal, and its name invites confusion with a computed distance. Its unit and reference point are not stated next to it, so I neither fill it nor read it. I add a comment saying that the measured distance is separate. The comment above ClieLatitud also needs mending, since it would no longer be right to say that callers must parse the text themselves. It should still say that assigning the strings directly is unchecked.

One question I leave open is a row holding "0" in both fields. Taken literally it is a valid point in the ocean, and it may well be how some program marks a missing position. I have nothing here that confirms that, so I read it as written. If the data turns out to use it that way, the pair check in TryGetCoordenadas is the single place to decide it.

Tests should run the reading under a culture with a comma decimal mark and under the invariant one, and expect identical values for "18.4861" and "18,4861". They should cover null, blanks, "NaN", "95.2", the pasted pair and the exact limits, and check that both outputs are zero on failure. For writing, they should check the text produced and that a refused pair leaves both strings untouched. For distance, they should check zero for the same point, symmetry, the 11.12 km example within a small tolerance, null for a missing position, and an exception for an impossible target point.

@@ -1,16 +1,35 @@
 /*
  * Carries one customer row under CiaCodigo and ClieCodigo, with identity and contact text,
  * location, pricing and credit terms, balances and counts, route order, coordinates and currency.
+ * The coordinates are stored as text; the methods at the end of the class read and write them as
+ * numbers and measure distances with them.
  * It has no navigation references, so related records are held only as codes such as ZonaCodigo,
  * VendCodigo, CobrCodigo, TermCodigo and PrecCodigo. Several facts appear twice, as text and as an
  * int id, and this type does not keep the two in step.
  */
 using System;
+using System.Globalization;
 
 namespace JaltaNix.Data.Models;
 
 public partial class CxcCliente
 {
+    private const double LatitudMaxima = 90d;
+
+    private const double LongitudMaxima = 180d;
+
+    private const double RadioTierraKm = 6371d;
+
+    // At most six decimals, about a tenth of a metre of latitude.
+    private const string FormatoCoordenada = "0.######";
+
+    // No thousands mark and no exponent: neither belongs in a value in degrees.
+    private const NumberStyles EstiloCoordenada =
+        NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowDecimalPoint
+        | NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite;
+
     public string? CiaCodigo { get; set; }
 
     public string? ClieCodigo { get; set; }
@@ -133,6 +152,10 @@
 
     public char Status { get; set; }
 
+    /// <summary>
+    /// ClieDistancia is a stored figure. DistanciaKmHasta measures from the coordinates and neither
+    /// reads nor updates it.
+    /// </summary>
     public decimal ClieDistancia { get; set; }
 
     public decimal ClieFormapago { get; set; }
@@ -199,8 +222,8 @@
     public int? CodigoTarjeta { get; set; }
 
     /// <summary>
-    /// ClieLatitud and ClieLongitud are strings, so callers must parse them before any numeric use,
-    /// and this type enforces no number format.
+    /// ClieLatitud and ClieLongitud are strings, and assigning them directly checks nothing. Use
+    /// TryGetCoordenadas to read them as numbers and SetCoordenadas to write them in one format.
     /// </summary>
     public string? ClieLatitud { get; set; }
 
@@ -274,4 +297,103 @@
     public bool? ClieSinrestricciones { get; set; }
 
     public int? IdMercadista { get; set; }
+
+    /// <summary>
+    /// Reads ClieLatitud and ClieLongitud as degrees, whatever the current culture. A point or a
+    /// comma is accepted as decimal mark. Returns false, with both values at 0, when either text is
+    /// missing, is not a number or is out of range.
+    /// </summary>
+    public bool TryGetCoordenadas(out double latitud, out double longitud)
+    {
+        if (TryLeerGrados(ClieLatitud, LatitudMaxima, out latitud)
+            && TryLeerGrados(ClieLongitud, LongitudMaxima, out longitud))
+        {
+            return true;
+        }
+
+        latitud = 0d;
+        longitud = 0d;
+        return false;
+    }
+
+    /// <summary>
+    /// Writes both coordinates with a point as decimal mark and at most six decimals. If either
+    /// value is out of range it throws and leaves both texts as they were.
+    /// </summary>
+    public void SetCoordenadas(double latitud, double longitud)
+    {
+        ValidarCoordenadas(latitud, longitud);
+
+        ClieLatitud = latitud.ToString(FormatoCoordenada, CultureInfo.InvariantCulture);
+        ClieLongitud = longitud.ToString(FormatoCoordenada, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Straight-line distance in kilometres to another customer, or null when either of the two has
+    /// no usable coordinates.
+    /// </summary>
+    public double? DistanciaKmHasta(CxcCliente otro)
+    {
+        ArgumentNullException.ThrowIfNull(otro);
+
+        return otro.TryGetCoordenadas(out double latitud, out double longitud)
+            ? DistanciaKmHasta(latitud, longitud)
+            : null;
+    }
+
+    /// <summary>
+    /// Straight-line distance in kilometres to a point, or null when this customer has no usable
+    /// coordinates. It works on loaded rows and cannot be translated inside a database filter.
+    /// </summary>
+    public double? DistanciaKmHasta(double latitud, double longitud)
+    {
+        ValidarCoordenadas(latitud, longitud);
+
+        if (!TryGetCoordenadas(out double latitudPropia, out double longitudPropia))
+        {
+            return null;
+        }
+
+        double senoLatitud = Math.Sin(ARadianes(latitud - latitudPropia) / 2d);
+        double senoLongitud = Math.Sin(ARadianes(longitud - longitudPropia) / 2d);
+        double a = senoLatitud * senoLatitud
+            + Math.Cos(ARadianes(latitudPropia)) * Math.Cos(ARadianes(latitud))
+            * senoLongitud * senoLongitud;
+
+        // Rounding can push the root slightly above 1 for nearly opposite points.
+        return 2d * RadioTierraKm * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
+    }
+
+    private static bool TryLeerGrados(string? texto, double maximo, out double grados)
+    {
+        grados = 0d;
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            return false;
+        }
+
+        // Degrees never need a thousands mark, so a comma without a point is the decimal mark.
+        string normalizado = texto.Contains('.') ? texto : texto.Replace(',', '.');
+
+        return double.TryParse(normalizado, EstiloCoordenada, CultureInfo.InvariantCulture, out grados)
+            && EsGradoValido(grados, maximo);
+    }
+
+    private static void ValidarCoordenadas(double latitud, double longitud)
+    {
+        if (!EsGradoValido(latitud, LatitudMaxima))
+        {
+            throw new ArgumentOutOfRangeException(nameof(latitud), latitud, "La latitud debe estar entre -90 y 90 grados.");
+        }
+
+        if (!EsGradoValido(longitud, LongitudMaxima))
+        {
+            throw new ArgumentOutOfRangeException(nameof(longitud), longitud, "La longitud debe estar entre -180 y 180 grados.");
+        }
+    }
+
+    // NaN fails both comparisons, so it is never valid.
+    private static bool EsGradoValido(double grados, double maximo) => grados >= -maximo && grados <= maximo;
+
+    private static double ARadianes(double grados) => grados * Math.PI / 180d;
 }
